The step that highlights the nearest monster on the world map picks its monster once and never reconsiders. If that monster leaves the map while the player is still reading, the highlight is left on an empty tile or on a world object that no longer exists, and the player has nothing valid to click while normal map input is off. The highlight should go to the nearest monster that is still there, for as long as the info view has not been clicked. If no monster is left, the step should end by itself, as it already does when there are none at the start.

The present step makes one decision and lives with it. getHighLightObject takes list[0] as the nearest monster, stores its position in _targetPos, places a TileDelegate instance there and returns it. Update then scans the BattleObjectMonster components under the global world until one sits on _targetPos, points _hightLightTarget and _followRect.target at it, and sets _targetPos to null. From then on Update returns early, so nothing in this class looks at the monster again.

That is fine while the monster stays put, but a world map is shared state and monsters can probably be cleared or refreshed at any moment. There are two ways to lose the target. Before the match, the map entry may lose its monsterNode, and Update keeps scanning for an object that never comes while the highlight sits on a bare tile. After the match, the object may be destroyed, and both highlight fields hold a dead reference. In both cases MouseListener has already been disabled, so the player probably has no other way to move on.

Take a player at (10,10) with monsters at (12,11) and (7,10). The squared distances are 5 and 9, so (12,11) is chosen and matched. If that monster disappears, the present Update sees _targetPos == null and returns on every frame, and (7,10) is never considered. With the new code the loss is noticed on the next Update, the choice runs again over the current map entries, the TileDelegate instance moves to (7,10), and the scan then finds the object there and takes the highlight onto it.

The root of it is that _targetPos carries two meanings: which tile is wanted, and whether the search is still running. Once the search ends, the tile is forgotten, and without the tile I cannot tell whether the monster is still where it should be. So I let _targetPos stay set for as long as a monster is targeted, and give the search state its own field, _monsterFound, next to the matched component in _targetMonster.

I want the separate boolean and not just a null test on _targetMonster. Unity makes a destroyed component compare equal to null, so a null _targetMonster could mean that nothing has been matched yet or that the match is gone. The first calls for more scanning, the second for a fresh choice. With _monsterFound the two cases are distinct and the condition in replaceLostTarget reads plainly.

For the choice itself I reuse the existing gathering and ordering and do not write a second one. Splitting getHighLightObject after the point where it disables MouseListener gives chooseTarget, which does everything from building the list to placing the tile marker. The first highlight and every later one therefore follow the same rule. An alternative is to keep the sorted list and step to its next element, but that list would be a snapshot: it could offer monsters that have vanished meanwhile and miss ones that have appeared.

chooseTarget creates the TileDelegate instance only if there is none and otherwise just moves it. Instantiating on each choice would leave the earlier instance behind, because objDelegate remembers one object and OnDestroy removes only that one. Falling back to the marker also means the highlight always has a live target during the gap between choosing a tile and finding the monster object on it.

A target counts as lost in two situations, and I need both. One is that the matched component is destroyed, has no data, or reports another tile. The other is that no map entry has a monster node at _targetPos any more. The object and the map entry need not change in the same frame. If the object goes first, chooseTarget may pick (12,11) again, which puts the marker back on that tile and resumes scanning; once the entry drops its node too, the next check moves on to (7,10). If the object is merely rebuilt during a refresh, the same path picks it up again.

Order within Update matters. The base class runs first today, so after a loss it would work with a destroyed highlight target before this class had a chance to replace it. I don't know how it reacts, and if it threw, a replacement placed after it would never run. So replaceLostTarget goes before base.Update(), while the scan for the new object stays after it, where it is now. On early frames the replacement does nothing, since _targetPos is null until a monster has been chosen.

There must be a point at which the step stops interfering. Once _infoViewClicked is set, the step is on its way out, and the monster may well disappear as a consequence of what the player did, so the replacement leaves the highlight alone from then on. It also does nothing when the global world cannot be found, which keeps it from putting a marker into a scene without a map. One thing still has to be checked: whether the base class points the highlight at the info view while that view is open but not yet clicked, because a loss at that moment would pull the highlight back to the map.

When the last monster goes, chooseTarget clears _targetPos, sets forceQuit and returns false. That is the outcome the step already has when no monster exists at the start, so nothing new is needed for ending it. In that case I leave the highlight fields as they are, since the step is about to finish and there is no better target. In getHighLightObject the false result still becomes a null return, as before.

The scan loop has a weak spot that the same change settles. It sets _targetPos to null inside the loop but does not leave it, so with three monsters and a match at index 0, the objects at indexes 1 and 2 are compared against a null position. Whether isPositionTheSame tolerates that has to be checked. Now the scan returns at the first match and never passes a cleared position.

The cost is a walk over the map entries on each frame of this step, also after the match, where Update currently does nothing. That is a plain loop that allocates little, and it is probably much cheaper than the GetComponentsInChildren call the step already makes on every frame until it has a match. It ends as soon as the info view is clicked or no monster is left. A timer to thin it out would add state for little gain.

A test should pin down four things with the player at (10,10) and monsters at (12,11) and (7,10). The highlight starts at (12,11) and lands on the object there. Removing that monster, whether its object goes first or its map entry does, brings the highlight to (7,10) with still only one TileDelegate instance in the scene. Removing both makes the step complete without a click. Removing the target after _infoViewClicked is set leaves the highlight fields untouched. The comments on _targetPos and forceQuit and the class summary describe the old life cycle, so they have to change along with the code.

@@ -3,8 +3,10 @@
  * world's MouseListener and gathers every map entry that has a monster node. It sorts them by
  * squared distance, then instantiates a TileDelegate prefab at the nearest one's world position as
  * the first highlight and remembers that tile. Update then looks for the BattleObjectMonster at
- * that tile and moves the highlight onto it. With no monsters, forceQuit ends the step. onComplete
- * restores input and OnDestroy removes the TileDelegate instance.
+ * that tile and moves the highlight onto it. If that monster disappears before the info view has
+ * been clicked, the highlight goes to the nearest monster that is left. With no monsters, or none
+ * left, forceQuit ends the step. onComplete restores input and OnDestroy removes the TileDelegate
+ * instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +16,18 @@
 {
     GameObject _globalWorld;
     /// <summary>
-    /// Tile of the chosen monster. It is non-null only while Update still has to find the matching
-    /// world object.
+    /// Tile of the chosen monster. It is null before the first choice and once no monster is left.
     /// </summary>
     data.Position _targetPos;
     /// <summary>
-    /// Set when no monster exists, so that isComplete can finish the step without a click.
+    /// World object matched on _targetPos. Unity reports it as null once it has been destroyed, so
+    /// _monsterFound tells a lost monster apart from one that is not matched yet.
+    /// </summary>
+    BattleObjectMonster _targetMonster;
+    bool _monsterFound;
+    /// <summary>
+    /// Set when no monster exists or the last one has gone, so that isComplete can finish the step
+    /// without a click.
     /// </summary>
     bool forceQuit;
     GameObject objDelegate;
@@ -49,6 +57,18 @@
             return null;
         }
         globalWorld.GetComponent<MouseListener>().enabled = false;
+
+        return chooseTarget() ? objDelegate : null;
+    }
+
+    /// <summary>
+    /// Picks the monster nearest to the player and puts the TileDelegate instance on its tile.
+    /// Returns false and lets the step end when the map has no monster.
+    /// </summary>
+    bool chooseTarget()
+    {
+        _targetMonster = null;
+        _monsterFound = false;
 
         List<BattleMapInfoVO> list = new List<BattleMapInfoVO>();
         var mapInfo = BattleService.Instance.mapInfoDic;
@@ -85,25 +105,54 @@
             _targetPos = list[0].monsterNode.position;
 
             // The TileDelegate instance sits at the tile's world position, so the highlight has a
-            // target before the monster object itself is found.
-            GameObject prefab = Resources.Load<GameObject>("battle/TileDelegate");
-            objDelegate = GameObject.Instantiate(prefab) as GameObject;
+            // target before the monster object itself is found. Later choices move the same instance.
+            if (objDelegate == null)
+            {
+                GameObject prefab = Resources.Load<GameObject>("battle/TileDelegate");
+                objDelegate = GameObject.Instantiate(prefab) as GameObject;
+            }
             objDelegate.transform.position = worldPos;
-            return objDelegate;
+            return true;
         }
         else
         {
+            _targetPos = null;
             forceQuit = true;
-            return null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Chooses again when the current monster has left the map or its world object is gone.
+    /// </summary>
+    void replaceLostTarget()
+    {
+        if (_targetPos == null || _infoViewClicked || getGlobalWorld() == null)
+        {
+            return;
+        }
+
+        bool objectLost = _monsterFound && !isOnTargetTile(_targetMonster);
+        if (!objectLost && hasMonsterNode(_targetPos))
+        {
+            return;
+        }
+
+        if (chooseTarget())
+        {
+            _hightLightTarget = _followRect.target = objDelegate;
         }
     }
 
     protected override void Update()
     {
+        // Runs first, so that the base class does not work with a destroyed highlight target.
+        replaceLostTarget();
+
         base.Update();
 
-        // After the monster has been matched, _targetPos is null and the scan stops running.
-        if (_targetPos == null)
+        // The scan runs only while the chosen monster has not been matched to its world object.
+        if (_targetPos == null || _monsterFound)
         {
             return;
         }
@@ -118,14 +167,39 @@
         int count = battleMapObjectList.Length;
         for (int i = 0; i < count; i++)
         {
-            if (battleMapObjectList[i].data != null && PositionUtil.isPositionTheSame(battleMapObjectList[i].data.position, _targetPos))
+            if (isOnTargetTile(battleMapObjectList[i]))
             {
                 // Retargets both the highlight and the follow rectangle to the real monster
-                // object. Clearing _targetPos stops later Update calls from searching again.
-                _hightLightTarget = _followRect.target = battleMapObjectList[i].gameObject;
-                _targetPos = null;
-            }
-        }
+                // object. _monsterFound stops the search until this monster is lost.
+                _targetMonster = battleMapObjectList[i];
+                _monsterFound = true;
+                _hightLightTarget = _followRect.target = _targetMonster.gameObject;
+                return;
+            }
+        }
+    }
+
+    bool isOnTargetTile(BattleObjectMonster monster)
+    {
+        return monster != null && monster.data != null && PositionUtil.isPositionTheSame(monster.data.position, _targetPos);
+    }
+
+    /// <summary>
+    /// Tells whether any map entry still has a monster node at the given tile.
+    /// </summary>
+    bool hasMonsterNode(data.Position position)
+    {
+        var mapInfo = BattleService.Instance.mapInfoDic;
+        foreach (var key in mapInfo.Keys)
+        {
+            BattleMapInfoVO vo = mapInfo[key];
+            if (vo.monsterNode != null && PositionUtil.isPositionTheSame(vo.monsterNode.position, position))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override void onComplete()
